Almost every field in the REST payload types carries a JsonProperty attribute whose PropertyName is just the field's own name with a lowercase first letter. That restates each name twice, clutters the payload types, and hides the few mappings that really matter, such as AlertIds being read from "historyBlocked". Wire keys should follow camelCase from the field names automatically. Explicit names should stay only where a key differs from its field. Every JSON key sent or read today must stay exactly the same, and the header comment should describe the new rule honestly.

Today every public field or property in RestoreOperationStatusObject, Settings, SettingsForTurnOnOff, StatisticsData and ProcessImage has a [JsonProperty(PropertyName = "...")] attribute. Most of those strings carry no information. "fileProtectionEnabled" for FileProtectionEnabled, "totalProcesses" for TotalProcesses and "isCritical" for IsCritical are all the field name with its first letter lowered. Only a handful differ from that rule: AutoFileRestoreEnabled is keyed "autoFileRestore", BackupAccessTimeout is "backupAccessTrustTimeout", AlertIds is "historyBlocked", ProcessIds is "pids" and IsSuspended is "suspended". The header comment points out this kind of mismatch, but in the code the meaningful cases are buried among a dozen or more mechanical ones.

Newtonsoft.Json can derive these keys itself. Putting [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))] on a type makes the contract resolver camel-case each member name that has no explicit name. CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so that using has to be added. Its OverrideSpecifiedNames defaults to false, so the explicit PropertyName values I keep still decide their keys unchanged. The five real mismatches therefore keep their attributes. Every attribute that only restated the camelCase name goes away.

I considered two alternatives. One is a global CamelCasePropertyNamesContractResolver in the serializer settings the service uses. That lives in another class and would quietly change every type serialized through it, so I prefer a local, per-type declaration. The other is letting Settings derive from SettingsForTurnOnOff to share SessionEnabled. It would change the class relationship and probably the order in which keys are written, which is not worth risking for one field.

RestoreOperationStatusObject keeps its StringEnumConverter. Its attribute shrinks to just [JsonConverter(typeof(StringEnumConverter))], because "status" is exactly the camelCase of Status. The converter's doc comment stays true. Structs accept JsonObject just like classes, so StatisticsData and ProcessImage get the same type-level attribute. Public fields and properties are still picked up under the default opt-out member serialization, so dropping the per-member attribute does not drop any member. Declaration order is untouched, so the written key order should stay as it is.

Here are two examples. Serializing new SettingsForTurnOnOff { SessionEnabled = false } currently gives {"sessionEnabled":false} because of the explicit PropertyName. Afterwards the naming strategy turns SessionEnabled into "sessionEnabled", giving the same {"sessionEnabled":false} that the settings PUT sends today. A Settings instance with FileProtectionEnabled = true and BackupAccessTimeout = 30 currently writes "fileProtectionEnabled":true and "backupAccessTrustTimeout":30. Afterwards the first key comes from camel-casing and the second from the kept PropertyName, so the output is identical. Reading ProcessImage from {"pids":[4],"suspended":true,"iconUrls":...} still fills ProcessIds, IsSuspended and IconUrls, because "pids" and "suspended" stay explicit and IconUrls camel-cases to "iconUrls".

Some edge cases still need checking. Newtonsoft's camel-casing lowers a whole leading run of capitals, not only the first letter. None of the names here start with an acronym, so each one only loses its first capital. Any future field such as "URLPath" would need an explicit name if the server expects something else. JsonObjectAttribute.NamingStrategyType requires Newtonsoft.Json 9.0.1 or newer, which I still have to confirm against the package reference. I also need to check whether the service passes a custom contract resolver. A DefaultContractResolver subclass honours the type-level naming strategy, but a resolver that overrides ResolvePropertyName unconditionally might not.

The header comment currently says that renaming a field leaves the payload unchanged and that only the PropertyName decides the key. After this change that holds only for fields that still carry a PropertyName. For the rest, renaming the C# field changes the wire key, and the comment has to say so plainly so nobody renames a field like SessionEnabled without noticing.

A test should serialize a populated instance of each of the five payload types and compare the resulting key set with a fixed list of today's keys. That list includes "autoFileRestore", "backupAccessTrustTimeout", "historyBlocked", "pids", "suspended", "iconUrls", "canBeBlackListed" and "status" with the value "InProgress". A second test should deserialize a sample ProcessImage and StatisticsData and assert every field is populated.

@@ -1,37 +1,39 @@
 /*
  * Declares the JSON shapes read from and sent to the protection service's REST API, plus the enums
- * those payloads and the client use. Newtonsoft.Json maps each field through JsonProperty to a
- * camelCase wire key, so a C# name can differ from its key, as with AlertIds and "historyBlocked".
- * Renaming a field leaves the payload unchanged; only the PropertyName string decides the key.
+ * those payloads and the client use. Each payload type uses CamelCaseNamingStrategy, so a field's
+ * wire key is its C# name camel-cased, as with FileProtectionEnabled and "fileProtectionEnabled".
+ * Only fields whose key differs from that, as with AlertIds and "historyBlocked", carry a
+ * JsonProperty PropertyName, and that string alone decides their key. Renaming a field without a
+ * PropertyName changes its key on the wire.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace ActiveProtectionClient.REST
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class RestoreOperationStatusObject
     {
         /// <summary>
         /// StringEnumConverter reads and writes the status as its member name, such as
         /// "InProgress", rather than its number 1.
         /// </summary>
-        [JsonProperty(PropertyName = "status"), JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(StringEnumConverter))]
         public RestoreOperationStatus Status;
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Settings
     {
         [JsonProperty(PropertyName = "autoFileRestore")]
         public bool AutoFileRestoreEnabled;
 
-        [JsonProperty(PropertyName = "fileProtectionEnabled")]
         public bool FileProtectionEnabled;
 
-        [JsonProperty(PropertyName = "selfDefenseEnabled")]
         public bool SelfDefenseEnabled;
 
-        [JsonProperty(PropertyName = "sessionEnabled")]
         public bool SessionEnabled;
 
         /// <summary>
@@ -45,18 +47,17 @@
     /// Holds only sessionEnabled, so a serialized instance sends that single key and no other
     /// setting.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class SettingsForTurnOnOff
     {
-        [JsonProperty(PropertyName = "sessionEnabled")]
         public bool SessionEnabled;
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public struct StatisticsData
     {
-        [JsonProperty(PropertyName = "watchedProcesses")]
         public int WatchedProcesses { get; set; }
 
-        [JsonProperty(PropertyName = "totalProcesses")]
         public int TotalProcesses { get; set; }
 
         /// <summary>
@@ -79,27 +80,22 @@
         RestoreFiles
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public struct ProcessImage
     {
         [JsonProperty(PropertyName = "pids")]
         public List<uint> ProcessIds;
 
-        [JsonProperty(PropertyName = "iterant")]
         public bool Iterant;
 
-        [JsonProperty(PropertyName = "path")]
         public string Path;
 
-        [JsonProperty(PropertyName = "hash")]
         public string Hash;
 
-        [JsonProperty(PropertyName = "name")]
         public string Name;
 
-        [JsonProperty(PropertyName = "vendor")]
         public string Vendor;
 
-        [JsonProperty(PropertyName = "iconUrls")]
         public IconUrl IconUrls;
 
         /// <summary>
@@ -108,13 +104,10 @@
         [JsonProperty(PropertyName = "suspended")]
         public bool IsSuspended;
 
-        [JsonProperty(PropertyName = "isCritical")]
         public bool IsCritical;
 
-        [JsonProperty(PropertyName = "isInjection")]
         public bool IsInjection;
 
-        [JsonProperty(PropertyName = "canBeBlackListed")]
         public bool CanBeBlackListed;
     }
 
